Every call in the exchange office info controller ends its error path with `throw ex;`. That resets the stack trace, so a WCF fault or timeout seems to start inside the controller instead of where it really happened. The same create, await, close, rethrow block is also copied into all nine operations. A fix to the client handling has to be made nine times, and one copy can easily drift from the rest.

Wanted: failures reach callers with their original stack trace. The one-fresh-client-per-call and close-on-success-or-failure rules should be defined once. Callers should see the same methods, results and exception types as today.

Today every public method repeats the same body. It creates an `ExchangeOfficeInfoServiceClient` through `ServiceController.CreateExchangeOfficeInfoServiceClient()` and, inside a try, awaits exactly one proxy operation. It then calls `CloseClient` and returns the value. The catch is `catch (Exception ex)`, which calls `CloseClient` and then runs `throw ex;`. That shape appears nine times. The only differences are the proxy method, its arguments and the result type: `ServiceInfo`, `DateTime`, no result for `SendClientInfoAsync`, `AppBusinessSetting`, `AppTechSetting`, two arrays turned into lists, `ExchangeRateList`, and `Nullable<DateTime>`.

The real defect is `throw ex;`. In C#, rethrowing a caught exception object by name resets its stack trace to the throw statement. When a service call fails, the exception reaching `DataExchangeWindow` or the test suite only shows the rethrow in the controller method and the await frames above it. The frames from the proxy and the channel stack, which show where the failure arose, are gone. A bare `throw;` keeps them, and so does letting the exception flow out of the awaited task.

The second weakness is the duplication. The header comment says every method follows one pattern, but nothing enforces it. Each method carries its own twelve lines of client handling. If the close logic ever needs to change, for example to handle a faulted channel differently, all nine copies have to be changed by hand.

I want one private helper that owns the pattern, and each public method reduced to a single call that passes a lambda naming the proxy operation. I am choosing a lambda taking the client over a static shared client or a cached channel. The file's own rule is that no client is shared between calls and the methods can run in any order. A lambda keeps that rule: the helper creates a fresh client for every invocation, hands it to the operation, and closes it afterwards.

The helper has a generic form, `CallServiceAsync<T>` taking a `Func<ExchangeOfficeInfoServiceClient, Task<T>>`, and a non-generic form taking a `Func<ExchangeOfficeInfoServiceClient, Task>` for `SendClientInfoAsync`. Both share a name, as `Task.Run` does. For a lambda like `client => client.GetServiceInfoAsync()`, whose inferred return type is `Task<ServiceInfo>`, the generic overload wins because its conversion is an identity. For `client => client.SendClientInfoAsync(exchangeOfficeCode, clientInfo)`, only the non-generic one applies. `T` is inferred from the lambda, so `GetWorkDayStoringMinDateAsync` gets `T` as `Nullable<DateTime>` without any extra annotation.

Inside the helper I keep the original structure on purpose. Client creation stays outside the try, so a failure there propagates without any attempt to close a client that does not exist. On success, `CloseClient` runs inside the try and then the value is returned. On failure, the catch calls `CloseClient` and rethrows. The only behavioural difference is that the catch is now a bare `catch` with `throw;`, the same bare form `CloseClient` already uses. The exception object and its type are unchanged; only its stack trace is no longer cut off.

The public methods keep their names, signatures, `async` modifiers and return types. The lines that use them keep compiling and get the same values: `GetExchangeRateListAsync(param)`, `SendClientInfoAsync(exchangeOfficeCode, clientInfo)`, the list-returning calls passed into `ImportDataFromServiceController`, and the `Nullable<DateTime>` result. The test that expects `ThrowsAnyAsync<CommunicationException>` from `GetServiceInfoAsync` still passes, because the exception type does not change.

The two list methods need care. Today `GetExchangeOfficeServiceAsync` and `GetCurrencyAsync` call `CloseClient` and then `ToList()` on the array, all inside the try. If the service hands back a null array, `ToList()` throws `ArgumentNullException`. The catch then calls `CloseClient` a second time on a client that is already closed, and rethrows with a truncated stack. After the change the helper returns the array with the client already closed. `ToList()` runs in the public method, outside any catch, so the same `ArgumentNullException` reaches the caller after exactly one close.

That makes the doc comment on `GetExchangeOfficeServiceAsync` false, since it says `ToList` still runs inside the try. I am rewriting it to say the copy happens after the service call has completed and the client is closed, and that a failure there propagates as is. The comment on `GetCurrencyAsync` only says it follows the same pattern, which stays true.

The file header also describes the pattern as something every method does itself. I am rewording it to say each method hands one operation to `CallServiceAsync`, which creates, awaits, closes and rethrows while keeping the original stack trace. The sentence about no client being shared stays. The summary on `SendClientInfoAsync` still holds, because a service error still surfaces as an exception after the client is closed. The summary on `CloseClient` is untouched, since that method does not change.

Take an example input. Suppose the endpoint is unreachable and `GetServiceInfoAsync` on the proxy faults with an `EndpointNotFoundException`. Under the present lines, `CloseClient` sees a faulted channel and aborts it. `throw ex;` then rethrows, and the stack trace starts at `GetServiceInfoAsync` in the controller. Under the new lines, the channel is aborted the same way. `throw;` rethrows inside `CallServiceAsync<ServiceInfo>`, and the trace still holds the proxy and channel frames beneath the helper and the public method. The type is still `EndpointNotFoundException`, which is a `CommunicationException`.

A second example: `GetCurrencyAsync` where the proxy returns null for the currency array. Today `CloseClient` runs, `ToList()` throws `ArgumentNullException`, `CloseClient` runs again on the closed client, and the exception is rethrown with its trace reset. With the new lines, `CloseClient` runs once inside the helper, null is returned, and `ToList()` throws the same `ArgumentNullException` directly from `GetCurrencyAsync`. For a normal array of, say, three currencies, both versions return a `List<Currency>` with those three items in the same order.

A test should pin down that an exception thrown by a proxy operation keeps a stack trace that reaches below the controller's public method, and that its type is unchanged. It should also check that the client is closed exactly once on both the success path and the failure path. A check that the list methods still return every element in order, and that the nullable date passes through null unchanged, would guard the rewritten one-liners. A proxy fake would be needed for those checks, which the existing tests probably do not have yet, so that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Wraps the exchange office info web service: server time, client info upload, business and
  * technical settings, offered services, currencies, exchange rate lists and the minimum work day
- * storing date. Every method follows one pattern. It creates a fresh client and awaits a single
- * operation, then closes the client with CloseClient on success or failure before returning or
- * rethrowing. No client is shared between calls, so the methods can be used independently and in
- * any order.
+ * storing date. Every method hands a single operation to CallServiceAsync, which creates a fresh
+ * client, awaits the operation and closes the client with CloseClient on success or failure before
+ * returning or rethrowing; a failure keeps its original stack trace. No client is shared between
+ * calls, so the methods can be used independently and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,7 @@
     {
         public static async Task<ServiceInfo> GetServiceInfoAsync()
         {
-            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
-            try
-            {
-                ServiceInfo serviceInfo = await serviceClient.GetServiceInfoAsync();
-                CloseClient(serviceClient);
-                return serviceInfo;
-            }
-            catch (Exception ex)
-            {
-                CloseClient(serviceClient);
-                throw ex;
-            }
+            return await CallServiceAsync(client => client.GetServiceInfoAsync());
         }
 
         /// <summary>
@@ -38,18 +27,7 @@
         /// </summary>
         public static async Task<DateTime> GetCurrentDateTimeAsync()
         {
-            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
-            try
-            {
-                DateTime dt = await serviceClient.GetCurrentDateTimeAsync();
-                CloseClient(serviceClient);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                CloseClient(serviceClient);
-                throw ex;
-            }
+            return await CallServiceAsync(client => client.GetCurrentDateTimeAsync());
         }
 
         /// <summary>
@@ -58,17 +36,7 @@
         /// </summary>
         public static async Task SendClientInfoAsync(Int64 exchangeOfficeCode, ClientInfo clientInfo)
         {
-            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
-            try
-            {
-                await serviceClient.SendClientInfoAsync(exchangeOfficeCode, clientInfo);
-                CloseClient(serviceClient);
-            }
-            catch (Exception ex)
-            {
-                CloseClient(serviceClient);
-                throw ex;
-            }
+            await CallServiceAsync(client => client.SendClientInfoAsync(exchangeOfficeCode, clientInfo));
         }
 
         /// <summary>
@@ -76,18 +44,7 @@
         /// </summary>
         public static async Task<AppBusinessSetting> GetAppBusinessSettingAsync(Int64 exchangeOfficeCode)
         {
-            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
-            try
-            {
-                AppBusinessSetting appBusinessSetting = await serviceClient.GetAppBusinessSettingAsync(exchangeOfficeCode);
-                CloseClient(serviceClient);
-                return appBusinessSetting;
-            }
-            catch (Exception ex)
-            {
-                CloseClient(serviceClient);
-                throw ex;
-            }
+            return await CallServiceAsync(client => client.GetAppBusinessSettingAsync(exchangeOfficeCode));
         }
 
         /// <summary>
@@ -95,38 +52,17 @@
         /// </summary>
         public static async Task<AppTechSetting> GetAppTechSettingAsync(Int64 exchangeOfficeCode)
         {
-            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
-            try
-            {
-                AppTechSetting appTechSetting = await serviceClient.GetAppTechSettingAsync(exchangeOfficeCode);
-                CloseClient(serviceClient);
-                return appTechSetting;
-            }
-            catch (Exception ex)
-            {
-                CloseClient(serviceClient);
-                throw ex;
-            }
+            return await CallServiceAsync(client => client.GetAppTechSettingAsync(exchangeOfficeCode));
         }
 
         /// <summary>
-        /// The returned array is copied into a List after the client is closed; ToList still runs
-        /// inside the try, so a failure there is rethrown.
+        /// The returned array is copied into a List after the service call has completed and the
+        /// client is closed; a failure in ToList propagates as is, without a second close.
         /// </summary>
         public static async Task<List<ExchangeOfficeService>> GetExchangeOfficeServiceAsync()
         {
-            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
-            try
-            {
-                ExchangeOfficeService[] serviceArray = await serviceClient.GetExchangeOfficeServiceAsync();
-                CloseClient(serviceClient);
-                return serviceArray.ToList();
-            }
-            catch (Exception ex)
-            {
-                CloseClient(serviceClient);
-                throw ex;
-            }
+            ExchangeOfficeService[] serviceArray = await CallServiceAsync(client => client.GetExchangeOfficeServiceAsync());
+            return serviceArray.ToList();
         }
 
         /// <summary>
@@ -134,18 +70,8 @@
         /// </summary>
         public static async Task<List<Currency>> GetCurrencyAsync()
         {
-            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
-            try
-            {
-                Currency[] currencyArray = await serviceClient.GetCurrencyAsync();
-                CloseClient(serviceClient);
-                return currencyArray.ToList();
-            }
-            catch (Exception ex)
-            {
-                CloseClient(serviceClient);
-                throw ex;
-            }
+            Currency[] currencyArray = await CallServiceAsync(client => client.GetCurrencyAsync());
+            return currencyArray.ToList();
         }
 
         /// <summary>
@@ -154,18 +80,7 @@
         /// </summary>
         public static async Task<ExchangeRateList> GetExchangeRateListAsync(ExchangeRateListInputParam inputParam)
         {
-            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
-            try
-            {
-                ExchangeRateList exchangeRateList = await serviceClient.GetExchangeRateListAsync(inputParam);
-                CloseClient(serviceClient);
-                return exchangeRateList;
-            }
-            catch (Exception ex)
-            {
-                CloseClient(serviceClient);
-                throw ex;
-            }
+            return await CallServiceAsync(client => client.GetExchangeRateListAsync(inputParam));
         }
 
         /// <summary>
@@ -174,22 +89,49 @@
         /// </summary>
         public static async Task<Nullable<DateTime>> GetWorkDayStoringMinDateAsync()
         {
-            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
-            try
-            {
-                Nullable<DateTime> minValue = await serviceClient.GetWorkDayStoringMinDateAsync();
-                CloseClient(serviceClient);
-                return minValue;
-            }
-            catch (Exception ex)
-            {
-                CloseClient(serviceClient);
-                throw ex;
-            }
+            return await CallServiceAsync(client => client.GetWorkDayStoringMinDateAsync());
         }
 
 
 
+
+        /// <summary>
+        /// Creates a fresh client, awaits the operation on it and closes the client with
+        /// CloseClient on success or failure. A failure is rethrown with its original stack trace.
+        /// </summary>
+        static async Task<T> CallServiceAsync<T>(Func<ExchangeOfficeInfoServiceClient, Task<T>> operation)
+        {
+            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
+            try
+            {
+                T result = await operation(serviceClient);
+                CloseClient(serviceClient);
+                return result;
+            }
+            catch
+            {
+                CloseClient(serviceClient);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for operations that return no value.
+        /// </summary>
+        static async Task CallServiceAsync(Func<ExchangeOfficeInfoServiceClient, Task> operation)
+        {
+            ExchangeOfficeInfoServiceClient serviceClient = ServiceController.CreateExchangeOfficeInfoServiceClient();
+            try
+            {
+                await operation(serviceClient);
+                CloseClient(serviceClient);
+            }
+            catch
+            {
+                CloseClient(serviceClient);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Aborts a faulted channel, because Close would fail on it. It also aborts if Close
